Code that creates a filter operation can ask for empty records to be added, or mark the operation as coming from a drill-down, but no constructor takes both. A caller who needs both has to set the remaining property afterwards, which is easy to forget, and the operation is then treated as an ordinary filter.

It should be possible to create an operation with every option supplied at once. All existing ways of constructing one must keep their signatures and results. The constructors should also agree on how options are set, so that they do not drift apart again.

The constructors of Operation have grown one option at a time. All of them except the parameterless one take a type, a column name, a parameter and the isDynamicFilter string, and then some mixture of logicalType, addEmptyRecords and isDrillDownFilter. Two of them accept isDrillDownFilter and one accepts addEmptyRecords, but those sets do not meet. The constructor with addEmptyRecords never assigns IsDrillDownFilter, and the two drill-down constructors never assign AddEmptyRecords.

The gap matters because the two flags answer different questions. AddEmptyRecords says what the filter should do about empty records, while IsDrillDownFilter says where the filter came from. Nothing in the constructors suggests that one rules out the other. I know that ChartBuilder tests for an empty IsDynamicFilter together with a false IsDrillDownFilter, so an operation whose drill-down flag was forgotten lands in the same branch as a plain configured filter. That is a quiet mistake: nothing throws, and the filter is probably just handled in the wrong way.

Take a drill-down on a column called Region with logical type Text, empty records wanted, and an empty string for isDynamicFilter. Today the closest call is the six-argument constructor that ends in Text, true and the empty string. It yields LogicalType Text, AddEmptyRecords true and IsDrillDownFilter false. The other six-argument form, ending in Text, the empty string and true, yields IsDrillDownFilter true but leaves AddEmptyRecords false. Either way one property has to be corrected by hand after construction. With a seventh argument, the call ending in Text, true, the empty string and true gives both flags as true straight away.

I want the new constructor to keep the parameter order of the one it extends: logicalType, addEmptyRecords, isDynamicFilter, and then isDrillDownFilter at the end. That is also where the existing drill-down constructors put the flag, so a caller moving up from any of them only inserts or appends an argument. A different order might read better in isolation, but the signatures already contain neighbouring strings that are easy to swap, and another convention would make that worse.

An obvious alternative is to give the existing addEmptyRecords constructor an optional isDrillDownFilter parameter defaulting to false. Source callers would still compile, but the six-argument signature would vanish from the compiled type, and the class is used from another project, Weltetia.Charts.Business. An assembly built against the old signature would fail until it is rebuilt. A separate overload avoids that and matches how the class already offers its choices.

Adding the overload alone would leave six bodies repeating the same assignments, and that repetition is how the present gap came about: each constructor sets its own subset and nobody has to think about the rest. So I will let the new constructor do all the assigning and have the five shorter ones that take arguments delegate to it. Each of them then has to state a value for every option it does not offer, which makes an omission a visible decision in the call instead of a missing line.

Delegating must not alter what those five produce. The two without a logicalType argument leave LogicalType untouched today; it is a plain auto property with no initial value, so it ends up null, and they have to pass null, not an empty string. AddEmptyRecords is likewise a plain bool property that stays false when nobody sets it, so false is the right value wherever it is not offered. IsDrillDownFilter is assigned from a bool and is probably an ordinary property as well, so passing false explicitly should equal leaving it alone.

As a check on an existing call, ChartBuilder creates an Equal operation from a column name, a new Parameter and string.Empty. That binds to the four-argument constructor and today gives an empty IsDynamicFilter, a null LogicalType and both flags false. Afterwards the same call forwards null, false, the empty string and false, and ends with exactly those values. The empty string has to travel through as it is, because ChartBuilder checks IsDynamicFilter for being null or empty.

Overload resolution deserves a look, since the signatures are so similar. The new one takes seven arguments and no existing one here takes more than six, so no current call can bind to it or become ambiguous because of it. Inside the class, every delegating call passes seven arguments and can only reach the new constructor. The literal null in the logicalType position is therefore harmless: with a single candidate there is nothing for it to be ambiguous between.

The comments need a little care too. The one on AddEmptyRecords merely repeats the property name, so I will have it say that the flag is independent of IsDrillDownFilter and that both can be set on one operation. The constructor with addEmptyRecords has no summary at all; a short one should tell the reader that it never marks an operation as a drill-down and that the fuller constructor is there for that. The new constructor gets its parameters described, because seven positional arguments are hard to read otherwise.

A test should build one operation through the seven-argument constructor with distinct values and verify all seven properties, using different strings for logicalType and isDynamicFilter so that a swap shows up. It is worth running it with the two flags set to opposite values as well, since two true flags would hide a mix-up between them. Beyond that, one test per shorter constructor should pin down the options it does not take: null for LogicalType where it is absent, and false for whichever flag is not offered. Whether the providers handle an operation with both flags set in a sensible way still has to be checked separately; the object can already reach that state through its setters, so this only makes it easier to express.

@@ -34,7 +34,8 @@
         public string LogicalType { get; set; }
 
         /// <summary>
-        /// add empty records
+        /// add empty records.
+        /// This is independent of <see cref="IsDrillDownFilter"/>, both can be set on the same operation
         /// </summary>
         public bool AddEmptyRecords { get; set; }
      
@@ -57,46 +58,49 @@
         /// Constructor for object of class Operation
         /// </summary>
         public Operation(OperationType type, string columnName, Parameter parameter, string isDynamicFilter)
+            : this(type, columnName, parameter, null, false, isDynamicFilter, false)
         {
-            Type = type;
-            ColumnName = columnName;
-            this.Parameter = parameter;
-            IsDynamicFilter = isDynamicFilter;
         }
         
         public Operation(OperationType type, string columnName, Parameter parameter, string isDynamicFilter, bool isDrillDownFilter)
+            : this(type, columnName, parameter, null, false, isDynamicFilter, isDrillDownFilter)
         {
-            Type = type;
-            ColumnName = columnName;
-            this.Parameter = parameter;
-            IsDynamicFilter = isDynamicFilter;
-            IsDrillDownFilter = isDrillDownFilter;
         }
 
         /// <summary>
         /// Constructor for object of class Operation
         /// </summary>
         public Operation(OperationType type, string columnName, Parameter parameter, string logicalType, string isDynamicFilter)
+            : this(type, columnName, parameter, logicalType, false, isDynamicFilter, false)
         {
-            Type = type;
-            ColumnName = columnName;
-            this.Parameter = parameter;
-            LogicalType = logicalType;
-            IsDynamicFilter = isDynamicFilter;
         }
         
         public Operation(OperationType type, string columnName, Parameter parameter, string logicalType, string isDynamicFilter, bool isDrillDownFilter)
+            : this(type, columnName, parameter, logicalType, false, isDynamicFilter, isDrillDownFilter)
         {
-            Type = type;
-            ColumnName = columnName;
-            this.Parameter = parameter;
-            LogicalType = logicalType;
-            IsDynamicFilter = isDynamicFilter;
-            IsDrillDownFilter = isDrillDownFilter;
         }
 
 
+        /// <summary>
+        /// Constructor for an operation which is not a drill down filter.
+        /// Use the constructor with all options to combine addEmptyRecords with isDrillDownFilter
+        /// </summary>
         public Operation(OperationType type, string columnName, Parameter parameter, string logicalType, bool addEmptyRecords, string isDynamicFilter )
+            : this(type, columnName, parameter, logicalType, addEmptyRecords, isDynamicFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with all options of the operation, the shorter constructors pass their values on to this one
+        /// </summary>
+        /// <param name="type">type of the operation</param>
+        /// <param name="columnName">name of the operational column</param>
+        /// <param name="parameter">param name and the corresponding value</param>
+        /// <param name="logicalType">logical type of the column, null if it is not known</param>
+        /// <param name="addEmptyRecords">true to add empty records</param>
+        /// <param name="isDynamicFilter">dynamic filters Yes No</param>
+        /// <param name="isDrillDownFilter">true if the operation is from drill down filter</param>
+        public Operation(OperationType type, string columnName, Parameter parameter, string logicalType, bool addEmptyRecords, string isDynamicFilter, bool isDrillDownFilter)
         {
             Type = type;
             ColumnName = columnName;
@@ -104,6 +108,7 @@
             LogicalType = logicalType;
             AddEmptyRecords = addEmptyRecords;
             IsDynamicFilter = isDynamicFilter;
+            IsDrillDownFilter = isDrillDownFilter;
         }
 
     }
